Every page built on the hamburger base page always offers its menu: the navigation bar's left item and the swipe open it at any time, and so does anything that sets its visibility. A page in the middle of a step the user should finish first has no way to hold it shut. Let a page, in code or through a binding, switch its menu off and on again. While it is off, nothing opens the menu, a menu that is already open closes, and the button and swipe count as unavailable. Pages that don't use this must behave as they do today.

The menu has a single state, IsHamburgerMenuVisible, a TwoWay bindable bool that defaults to false. The constructor gives the navigation bar's left item and the menu's swipe a Command each, both built from ToggleHamburgerMenu with no condition, so they can always execute. The property's definition supplies only a change callback, which means any true that arrives is accepted. Nothing in between lets a page say that the menu is not available right now.

That matters because this is a shared base. CommissioningOnePage, ControlPage, HomePage and others all derive from it, so each of them gets the same unconditional menu. A page with a sequence to complete probably wants to suspend the menu for a while, and today it would have to overwrite the two commands itself and still would not stop a bound view model from setting the visibility to true.

I want a second bindable bool, IsHamburgerMenuEnabled, defaulting to true. The rule belongs on the visibility property rather than in the toggle method, since the toggle is only one way in: a binding or a derived page can set the property directly. A coerce function on IsHamburgerMenuVisible sees every requested value before it is stored, so one expression, the requested value combined with the enabled flag, covers all routes. The alternative is to let the change callback notice a forbidden true and set the property back to false, but then the value is briefly true, and a hide animation runs for a menu that never opened.

Take a tap on the left item while the menu is closed. Under the present lines the request is true, true is stored, and the callback fires. With the flag at false, the request is still true but the coerce function returns false; that equals the stored value, so no callback fires and nothing moves. With the flag at its default of true, the coerce function returns true and the result is the same as now. A request for false always comes out as false, so closing is never obstructed.

Turning the flag off while the menu is open needs its own step, because coercion only acts when somebody sets the visibility. The new callback therefore sets IsHamburgerMenuVisible to false when the flag becomes false, the same assignment the backdrop tap makes, so the menu closes through the usual path. If it is already closed, the assignment changes nothing. Turning the flag back on does not reopen the menu; it only allows the next request through.

A button that silently does nothing is a poor signal, so the two commands should also report that they cannot execute. I use one shared Command with the flag as its condition, held in a field so that the callback can call ChangeCanExecute. Whether the bar item greys out depends on how the navigation bar view treats CanExecute, which still has to be checked. Correct behaviour doesn't depend on it, because the coerce function refuses the opening even if a view executes the command regardless. The field is assigned after InitializeComponent, and a derived page's own settings come after the base constructor, so the callback finds it in place.

One limit is worth knowing. If a bound source asks for true while the menu is off, the page keeps false, and since its value has not changed, the source is probably not told and holds on to its own true. I accept that: the flag is the page's decision, and a source that drives both values can keep them consistent. The constructor comment saying that the gesture opens the menu when closed also needs a qualification, since it is no longer always so.

A test should pin down that the default still lets the toggle open and close, that with the flag off both the toggle and a direct assignment of true leave IsHamburgerMenuVisible false, that switching off an open menu makes it false, and that switching on again leaves it false until the next request. It should also check that the shared command's CanExecute follows the flag and that CanExecuteChanged is raised on each change.

@@ -2,7 +2,8 @@
  * Base page that hosts a slide-in hamburger menu, a toast area and a stack of popups above its
  * content. Flipping IsHamburgerMenuVisible, whether from the navigation bar's left item, a swipe
  * on the menu or a tap on the dimmed backdrop, runs the property-changed callback, which plays the
- * show or hide animations. HamburgerContent and TitleImage only forward their values into named
+ * show or hide animations. While IsHamburgerMenuEnabled is false the menu stays closed and cannot
+ * be opened. HamburgerContent and TitleImage only forward their values into named
  * child views. The popup layer is made visible while it holds popups. The back button closes the
  * newest popup before normal back handling runs.
  */
@@ -27,7 +28,17 @@
         public static readonly BindableProperty IsHamburgerMenuVisibleProperty =
             BindableProperty.Create(
                 nameof(IsHamburgerMenuVisible), typeof(bool), typeof(BaseHamburgerPage), false, BindingMode.TwoWay,
-                propertyChanged: IsHamburgerMenuVisiblePropertyChanged);
+                propertyChanged: IsHamburgerMenuVisiblePropertyChanged,
+                coerceValue: CoerceIsHamburgerMenuVisible);
+
+        /// <summary>
+        /// False closes an open menu and ignores every attempt to open it until the value is true
+        /// again.
+        /// </summary>
+        public static readonly BindableProperty IsHamburgerMenuEnabledProperty =
+            BindableProperty.Create(
+                nameof(IsHamburgerMenuEnabled), typeof(bool), typeof(BaseHamburgerPage), true,
+                propertyChanged: IsHamburgerMenuEnabledPropertyChanged);
         public static readonly BindableProperty HamburgerContentProperty =
             BindableProperty.Create(
                 nameof(HamburgerContent), typeof(View), typeof(BaseHamburgerPage), null,
@@ -38,6 +49,8 @@
 
         #endregion
 
+        private readonly Command _toggleHamburgerMenuCommand;
+
         #region -- Constructor --
 
         public BaseHamburgerPage()
@@ -49,9 +62,11 @@
             HamburgerMenuBackgroundViewTapped.Command = new Command(() => IsHamburgerMenuVisible = false);
 
             // The bar button and the swipe on the menu both toggle, so the same gesture closes the
-            // menu when open and opens it when closed.
-            CustomNavigationBarView.LeftItemCommand = new Command(ToggleHamburgerMenu);
-            HamburgerMenuView.LeftSwipeCommand = new Command(ToggleHamburgerMenu);
+            // menu when open and opens it when closed. They share one command, which cannot execute
+            // while the menu is disabled.
+            _toggleHamburgerMenuCommand = new Command(ToggleHamburgerMenu, () => IsHamburgerMenuEnabled);
+            CustomNavigationBarView.LeftItemCommand = _toggleHamburgerMenuCommand;
+            HamburgerMenuView.LeftSwipeCommand = _toggleHamburgerMenuCommand;
         }
 
         #endregion
@@ -141,6 +156,29 @@
             set => SetValue(IsHamburgerMenuVisibleProperty, value);
         }
 
+        private static object CoerceIsHamburgerMenuVisible(BindableObject bindable, object value)
+        {
+            // Closing is always allowed, opening only while the menu is enabled.
+            return (bool)value && ((BaseHamburgerPage)bindable).IsHamburgerMenuEnabled;
+        }
+
+        private static void IsHamburgerMenuEnabledPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (BaseHamburgerPage) bindable;
+            if (!(bool)newValue)
+                control.IsHamburgerMenuVisible = false;
+            control._toggleHamburgerMenuCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        ///     Backingfield for <see cref="IsHamburgerMenuEnabledProperty" />
+        /// </summary>
+        public bool IsHamburgerMenuEnabled
+        {
+            get => (bool)GetValue(IsHamburgerMenuEnabledProperty);
+            set => SetValue(IsHamburgerMenuEnabledProperty, value);
+        }
+
         private static void HamburgerContentPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (BaseHamburgerPage) bindable;
